The detail panel shows a 3D model of the entry, but the player can only see it from one fixed angle. Worse, any left-button release anywhere closes the panel, so trying to drag the model just dismisses the window. The panel should let the player drag horizontally to turn the model (the loaded prefab and the lapchon entry alike), with a short spin after letting go. A short tap should still restore the background and close the panel. Each newly opened entry should start at the default angle. A release whose press began before the entry opened should not close it.

Today the panel's input handling is a single check in Update: whenever Input.GetMouseButtonUp(0) is true, it calls collectionManager.ChangeBg() and collectionManager.HideDetail(). The check does not look at where the press started or how far the pointer travelled. So the only thing the player can do inside the panel is close it. The model placed under sausageTran never moves after SetData parents it, zeroes its local rotation and position, and sets its local scale to one. For a collection screen whose centrepiece is a 3D model, that is the obvious gap. And because every release closes the panel, a drag cannot be added on top of the present code without first deciding which releases count as "close".

So the job splits into two linked parts. A press has to be classified as a tap or a drag. A drag has to turn the model. I classify by distance: the press position is remembered on GetMouseButtonDown. Once the pointer has moved more than a fixed number of screen pixels from it while the button is held, the press becomes a drag for the rest of its life. On release, only a press that never became a drag closes the panel. That keeps today's close gesture for anyone who simply taps, and it frees drags for rotation.

What to rotate is settled by how the scene is built. The collection scene parents lapchon to sausageTran, and SetData parents every instantiated prefab to sausageTran with a zero local rotation. Rotating sausageTran itself therefore turns whichever model is shown, and entry 14 needs no separate path. The alternative the code suggests, rotating the sausage instance, would miss lapchon entirely. It would also make me track which object is current. Rotating the parent avoids both problems.

sausageTran may carry its own rotation from the scene. So I do not write absolute Euler angles onto it. I keep a base rotation and an accumulated angle, and set localRotation to the base multiplied by a rotation of that angle about the local Y axis. The angle is kept in 0 to 360 with Mathf.Repeat so it does not grow without bound during long drags. All of this sits in one small private method at the end of the class, called from both the drag and the spin.

The base rotation cannot be captured in Awake. The scene adds the component with AddComponent and only assigns sausageTran afterwards, so Awake would probably run while the field is still null. I capture it lazily on the first SetData call, behind a flag. On every SetData call I then reset localRotation to that base and zero the angle. That gives "each entry opens facing the default way", and it also removes any rotation left from the previous entry.

SetData also clears the press and drag flags and the spin velocity. This covers the question of which release closes the panel. The panel is opened from the collection list with the mouse. If the opening click's release, or a press begun before the entry opened, reaches this Update, the old code would close on it. With the reset, isPressing is only true for a press that this component saw go down after the current entry was set. A release without such a press does nothing. That is a behaviour change a caller could notice, which is why the task states it. It is also the safer reading of "tap to close".

For the drag itself, only horizontal movement matters. Each frame the button is held and the press counts as a drag, the difference between the previous and current pointer x, multiplied by a degrees-per-pixel factor, turns the model. I use lastPosition.x minus pos.x. With an unrotated sausageTran and a camera probably looking along its forward axis, this makes the side facing the camera follow the pointer. lastPosition is updated every frame even before the drag threshold is crossed. So the few pixels spent inside the tap radius are simply not applied, instead of jumping in all at once when the drag starts.

The spin after release comes from the last drag frame. Its angle divided by Time.deltaTime is the angular velocity, guarded against a zero deltaTime. It is clamped to a maximum so that one fast frame on a short deltaTime cannot fling the model around wildly. When the button is up, each frame turns the model by velocity times deltaTime. The velocity then eases toward zero with Mathf.Lerp at a damping rate times deltaTime. Lerp clamps its factor, so a long frame just stops the spin. Below a small threshold the velocity is set to zero so the spin actually ends. A new press zeroes the velocity, so grabbing a spinning model stops it. If the player holds still before releasing, the last frame's delta is zero, so nothing spins.

The frame order matters. On the release frame, Unity's GetMouseButton(0) is already false, so the drag block does not run. The release block clears the flags, and the spin block runs in the same frame. A very quick tap where down and up land in one frame still works: the down block sets isPressing, the drag block is skipped, and the up block sees a press that never dragged, so it closes. After closing I return early, so nothing else runs that frame.

An example with a drag. The press is at x 100, and the pointer then moves 20 pixels right per frame at 1/60 s per frame. Under the present code, the release closes the panel and the model never moves. Under the new code, at x 120 the offset of 20 exceeds the 10-pixel radius, so the press becomes a drag and the model turns (100 − 120) × 0.5 = −10°. The same happens at x 140 and x 160, for −30° in total. The velocity is −10 / (1/60) = −600°/s, inside the 720 cap. After release the next frame turns it another −10°, and the velocity eases by a factor of 5/60 per frame until it drops under 5°/s and stops. The panel stays open.

An example with a tap. The press is at (200, 300) and the release at (204, 302). The distance is about 4.5 pixels, not more than 10, so it is a tap. ChangeBg and HideDetail are called exactly as before, in the same order. That keeps the background-restore contract the SetData comment describes: SetBg on open, ChangeBg on close.

The header comment currently says any left mouse release closes the panel. That becomes false, so I rewrite that sentence to describe drag, spin, tap and the ignored stale release. The comment in Update about firing on any release goes away along with the code it described. The stat-bar coroutine, the labels, the rarity badge and the single-instance model handling stay as they are. I do not touch StartCoroutine or the Destroy of the previous model.

Tests worth pinning down follow from the examples. A release within the radius after a press seen by the panel calls ChangeBg and HideDetail once. A release after moving beyond the radius calls neither and leaves sausageTran rotated. A release with no press since SetData calls neither. A second SetData call returns sausageTran to its original localRotation and clears the spin. For entry 14, a drag turns lapchon because it sits under sausageTran.

@@ -3,8 +3,11 @@
  * SAUSAGE_DATA_LIST. SetData sets the text, rarity badge, background (through
  * CollectionManager.SetBg) and a 3D model, and starts a short coroutine that fills the three stat
  * bars. Only one model instance is kept: the previous one is destroyed on each call. Entry 14
- * shows the lapchon object already in the scene instead of loading a prefab. Any left mouse
- * release restores CollectionManager's background and closes the panel.
+ * shows the lapchon object already in the scene instead of loading a prefab. Dragging with the
+ * left button turns the model about sausageTran's vertical axis, and it keeps spinning briefly
+ * after release. A short tap (a press and release that stay within a few pixels) restores
+ * CollectionManager's background and closes the panel; a release whose press the panel did not
+ * see after the current entry was opened does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,15 @@
 /// </summary>
 public class DetailWindowManager : MonoBehaviour
 {
+    // Press-and-release within this many screen pixels counts as a tap that closes the panel.
+    private const float TAP_MAX_DISTANCE = 10f;
+    // Degrees the model turns per pixel of horizontal drag.
+    private const float ROTATE_DEGREES_PER_PIXEL = 0.5f;
+    // Spin after release is capped, then decays by this rate until it drops below the minimum.
+    private const float MAX_ANGULAR_VELOCITY = 720f;
+    private const float INERTIA_DAMPING = 5f;
+    private const float MIN_ANGULAR_VELOCITY = 5f;
+
     public CollectionManager collectionManager;
 
     public UILabel nameLabel;
@@ -36,9 +48,33 @@
     private int sausageNo;
     private GameObject sausage;
 
+    // Drag state. isPressing is true only for presses that began while this entry was open.
+    private bool isPressing;
+    private bool isDragging;
+    private Vector3 pressPosition;
+    private Vector3 lastPosition;
+    // Current turn of sausageTran in degrees about its vertical axis, and the spin left after a drag.
+    private float modelAngle;
+    private float angularVelocity;
+    // sausageTran's rotation before any drag, captured on the first SetData call.
+    private Quaternion baseRotation;
+    private bool hasBaseRotation;
+
     //サンドイッチ情報をUILabelに代入
     public void SetData(int i)
     {
+        // Each entry opens facing the default direction, with no press or spin carried over.
+        if (!hasBaseRotation)
+        {
+            baseRotation = sausageTran.localRotation;
+            hasBaseRotation = true;
+        }
+        isPressing = false;
+        isDragging = false;
+        angularVelocity = 0f;
+        modelAngle = 0f;
+        sausageTran.localRotation = baseRotation;
+
         sausageNo = i;
         // sausageNo is set first because the coroutine reads it on each frame.
         StartCoroutine(ShowPlayer1StatusAnim());
@@ -99,11 +135,60 @@
     // Update is called once per frame
     void Update()
     {
-        // Fires on any left-button release, wherever it lands.
+        // A new press may become either a tap or a drag; any leftover spin stops.
+        if (Input.GetMouseButtonDown(0))
+        {
+            isPressing = true;
+            isDragging = false;
+            pressPosition = Input.mousePosition;
+            lastPosition = pressPosition;
+            angularVelocity = 0f;
+        }
+
+        // Once the pointer leaves the tap radius the press counts as a drag and turns the model.
+        if (isPressing && Input.GetMouseButton(0))
+        {
+            Vector3 pos = Input.mousePosition;
+            if (!isDragging && (pos - pressPosition).magnitude > TAP_MAX_DISTANCE)
+            {
+                isDragging = true;
+            }
+            if (isDragging)
+            {
+                float delta = (lastPosition.x - pos.x) * ROTATE_DEGREES_PER_PIXEL;
+                RotateModel(delta);
+                if (Time.deltaTime > 0f)
+                {
+                    angularVelocity = Mathf.Clamp(delta / Time.deltaTime, -MAX_ANGULAR_VELOCITY, MAX_ANGULAR_VELOCITY);
+                }
+            }
+            lastPosition = pos;
+        }
+
+        // Only a press that stayed inside the tap radius closes the panel.
         if (Input.GetMouseButtonUp(0))
         {
-            collectionManager.ChangeBg();
-            collectionManager.HideDetail();
+            bool isTap = isPressing && !isDragging;
+            isPressing = false;
+            isDragging = false;
+            if (isTap)
+            {
+                angularVelocity = 0f;
+                collectionManager.ChangeBg();
+                collectionManager.HideDetail();
+                return;
+            }
+        }
+
+        // After a drag the model keeps turning and slows down.
+        if (!isPressing && angularVelocity != 0f)
+        {
+            RotateModel(angularVelocity * Time.deltaTime);
+            angularVelocity = Mathf.Lerp(angularVelocity, 0f, INERTIA_DAMPING * Time.deltaTime);
+            if (Mathf.Abs(angularVelocity) < MIN_ANGULAR_VELOCITY)
+            {
+                angularVelocity = 0f;
+            }
         }
     }
 
@@ -137,4 +222,12 @@
             yield return null;
         }
     }
+
+    // Turns everything under sausageTran (the loaded model or lapchon) by the given degrees about
+    // its vertical axis, on top of the rotation it had before any drag.
+    private void RotateModel(float degrees)
+    {
+        modelAngle = Mathf.Repeat(modelAngle + degrees, 360f);
+        sausageTran.localRotation = baseRotation * Quaternion.Euler(0f, modelAngle, 0f);
+    }
 }
